The page query and the count query of the procedure record's files each spell out the same fourteen column filters, clause by clause and skip flag by skip flag. The only safeguard is a comment asking maintainers to change both, and a filter altered on one side alone gives a row count that does not match the rows listed, or binds values against the wrong clauses. Each filter rule should be stated once and govern both queries. The statement texts, the skip flags, the order of bound values and the results must stay exactly as they are today.

The page builder and the count builder both start from an empty sWhereString, walk through the same column filters, add an " and (...)" clause for each one in use, and mark each one not in use in a flags array. The page writes its marks to GXv_int1 and the count to GXv_int3. Otherwise the fourteen tests, the fourteen clause texts and the flag numbers 3 to 16 are identical on both sides.

Nothing holds the two lists together except the comment in the count builder, which says that a change to one builder's filters has to be made in the other as well, or the count and the page will disagree. That is a rule the code can enforce by having one list, and I prefer that to trusting whoever adds the next filter to have read the comment.

The failure would be quiet. If someone turns the upper id bound from <= into < in the page only, both statements still run, but the count includes one more row than the pages can ever show. The flags are worse to get out of step: they decide which values are bound by position, so a clause kept while its flag says skip leaves the later values one place off.

So I want a single private method that takes the fourteen filter values and the flags array, returns the clause text, and marks the skipped entries in the array it is given. I call it columnFilters. Each builder keeps what is really its own: its select list, its key condition, its flags array and whatever comes after the filters.

Passing the array in works because the filter entries have the same positions in both. The count's array has 17 entries and no paging entries, and the filters stop at 16, so they fit. On the page side the marks also stop at 16, and the paging flags beyond them are not touched. Since an array is a reference, the marks are visible to the builder that created it without any copying back or offset arithmetic.

I consider a smaller helper that handles only one search-or-selection pair, because five of the filters come in that shape. It would shorten both builders, but each would still have its own list of calls with its own column names and flag numbers, and adding a filter would still mean two places to remember. The duplication that hurts is the list itself, not just the shape of a pair.

I also consider having the count take the page's statement and wrap or trim it. That drags ordering into a query that needs none, and it would change the text sent to the server. A table of filter descriptors walked in a loop is another possibility, but the values are a mix of int, string and DateTime with different notions of unset, and the table would be harder to read than plain conditions.

The existing conditions in the count builder can serve as the body of the shared method nearly untouched, so I keep the parameter name GXv_int3 for the flags there. It is a slightly odd name for something the page also uses, but it agrees with the naming around it and leaves every test and clause text as it stands. The explanatory comments that live beside the page's copy have to come along, since they describe the rules and not the page.

Take an id range from 5 to 9, the description search text "Acta" with no exact description chosen, and everything else unset. Today each builder separately adds the >= clause, the <= clause and the like clause on TipoDocumentosDescripcion, leaves flags 3, 4 and 5 at 0, and sets flags 6 to 16 to 1. With the shared method, both receive those same three clauses in that order and the same eleven marks, now from one evaluation rule.

Now take an exact description "Oficio" chosen while the text "Acta" is still present, and no other filter. The present lines set flag 5 to 1 because the selection is not blank, and add the equality clause while flag 6 stays 0. Flags 3, 4 and 7 to 16 become 1. The shared method gives the same, so the selection still wins over the search text in the page and in the count alike.

The edge cases travel with the conditions. An id bound of 0 still means no bound, DateTime.MinValue still means no date, and a text of only spaces is trimmed and still counts as empty. When nothing is in use, the method returns an empty string, and appending that to the statement leaves just the key condition, as happens now, with all fourteen filter flags at 1.

What I have to be careful about is the argument order at the two calls. Ten of the fourteen values are strings and the exact selection comes before the search text in each pair, so swapping two of them would compile without complaint. I keep the order in which the tests read them and pass the values by their own names, which makes a slip easy to spot when the two calls are read side by side.

A test should pin the count's returned text and flags for both examples above, for the case with no filter at all, and for the case with every exact selection, both id bounds and both dates filled. It should then take the page statement for the same values and check that the part between the key condition and the ordering equals the count's filter text, and that flags 3 to 16 agree. It is also worth setting the two texts of one pair to different values, which is what would expose swapped arguments.

From outside nothing should be noticeable. The component creates this class and hands it to a DataStoreProvider, and that construction does not change. The shared method is private, so it adds nothing for other files to depend on. The gain is for the next person who adds or corrects a column filter: the condition, its clause and its mark are written in one place. The parameter lists and the value binding still have to follow the same order, and the comments at the calls say so.

@@ -62,9 +62,6 @@
 	                                                string A217CveEntidadControl ,
 	                                                int A528ControlTramiteORId )
 		{
-			// Starts empty so that each filter in use can append its own " and (...)" after the
-			// fixed key condition. When no filter is in use, nothing is appended.
-			String sWhereString = "";
 			String scmdbuf;
 			// Holds one flag per entry of prmH005M2, in the same order. 0, the default, means the
 			// value is bound, and 1 means its clause was left out. Entries 0-2 and 17-19 are never
@@ -80,146 +77,9 @@
 			// The key condition is always present. Its three values are bound through flags 0-2,
 			// which stay 0.
 			scmdbuf += " WHERE (T1.[CveFteMT] = @AV7CveFteMT and T1.[CveEntidadControl] = @AV8CveEntidadControl and T1.[ControlTramiteORId] = @AV9ControlTramiteORId)";
-			// A lower bound of 0 counts as unset, so asking for "id >= 0" adds no clause, and flag
-			// 3 then skips the value.
-			if ( ! (0==AV19TFControlTramiteORExpedienteid) )
-			{
-				sWhereString = sWhereString + " and (T1.[ControlTramiteORExpedienteid] >= @AV19TFControlTramiteORExpedienteid)";
-			}
-			else
-			{
-				GXv_int1[3] = 1;
-			}
-			// Both bounds can apply together as a range. For example, 5 and 9 keep ids 5 through
-			// 9. An upper bound of 0 counts as unset, just as the lower bound does.
-			if ( ! (0==AV20TFControlTramiteORExpedienteid_To) )
-			{
-				sWhereString = sWhereString + " and (T1.[ControlTramiteORExpedienteid] <= @AV20TFControlTramiteORExpedienteid_To)";
-			}
-			else
-			{
-				GXv_int1[4] = 1;
-			}
-			// The pattern search applies only when no exact selection is made and the search text
-			// is not blank after trailing spaces are trimmed, so a value of only spaces counts as
-			// empty. Example: _Sel "" with text "Acta" adds the like clause (flag 5 stays 0) and
-			// sets flag 6 to 1. With _Sel "Oficio", the like clause is dropped whatever the text
-			// holds, and the equality below is used instead.
-			if ( StringUtil.StrCmp(StringUtil.RTrim( AV23TFControlTramiteORExpedienteDocumentoDescripcion_Sel), "") == 0 && ! ( (StringUtil.StrCmp("", StringUtil.RTrim( AV22TFControlTramiteORExpedienteDocumentoDescripcion))==0) ) )
-			{
-				sWhereString = sWhereString + " and (T2.[TipoDocumentosDescripcion] like @lV22TFControlTramiteORExpedienteDocumentoDescripcion)";
-			}
-			else
-			{
-				GXv_int1[5] = 1;
-			}
-			// An exact selection takes precedence over the text search above, so at most one of
-			// the two description clauses is ever added.
-			if ( ! ( (StringUtil.StrCmp("", StringUtil.RTrim( AV23TFControlTramiteORExpedienteDocumentoDescripcion_Sel))==0) ) )
-			{
-				sWhereString = sWhereString + " and (T2.[TipoDocumentosDescripcion] = @AV23TFControlTramiteORExpedienteDocumentoDescripcion_Sel)";
-			}
-			else
-			{
-				GXv_int1[6] = 1;
-			}
-			// The file name follows the same pair rule as the description, using flags 7 and 8.
-			// The name is the NChar(100) column that getResults also passes when it reads the
-			// stored file.
-			if ( StringUtil.StrCmp(StringUtil.RTrim( AV26TFControlTramiteORExpedienteArchivoNombre_Sel), "") == 0 && ! ( (StringUtil.StrCmp("", StringUtil.RTrim( AV25TFControlTramiteORExpedienteArchivoNombre))==0) ) )
-			{
-				sWhereString = sWhereString + " and (T1.[ControlTramiteORExpedienteArchivoNombre] like @lV25TFControlTramiteORExpedienteArchivoNombre)";
-			}
-			else
-			{
-				GXv_int1[7] = 1;
-			}
-			if ( ! ( (StringUtil.StrCmp("", StringUtil.RTrim( AV26TFControlTramiteORExpedienteArchivoNombre_Sel))==0) ) )
-			{
-				sWhereString = sWhereString + " and (T1.[ControlTramiteORExpedienteArchivoNombre] = @AV26TFControlTramiteORExpedienteArchivoNombre_Sel)";
-			}
-			else
-			{
-				GXv_int1[8] = 1;
-			}
-			// DateTime.MinValue is the unset date. Any other value adds a bound that includes that
-			// date itself.
-			if ( ! (DateTime.MinValue==AV28TFControlTramiteORExpedienteAltaFecha) )
-			{
-				sWhereString = sWhereString + " and (T1.[ControlTramiteORExpedienteAltaFecha] >= @AV28TFControlTramiteORExpedienteAltaFecha)";
-			}
-			else
-			{
-				GXv_int1[9] = 1;
-			}
-			// Together with the lower bound, this gives a closed date range. Leaving both dates
-			// unset sets flags 9 and 10, and no date clause is added.
-			if ( ! (DateTime.MinValue==AV29TFControlTramiteORExpedienteAltaFecha_To) )
-			{
-				sWhereString = sWhereString + " and (T1.[ControlTramiteORExpedienteAltaFecha] <= @AV29TFControlTramiteORExpedienteAltaFecha_To)";
-			}
-			else
-			{
-				GXv_int1[10] = 1;
-			}
-			// The creation time is compared as text, since it is bound as an eight-character
-			// NChar. Its like/equality pair follows the same rule as the description, using flags
-			// 11 and 12.
-			if ( StringUtil.StrCmp(StringUtil.RTrim( AV34TFControlTramiteORExpedienteAltaHora_Sel), "") == 0 && ! ( (StringUtil.StrCmp("", StringUtil.RTrim( AV33TFControlTramiteORExpedienteAltaHora))==0) ) )
-			{
-				sWhereString = sWhereString + " and (T1.[ControlTramiteORExpedienteAltaHora] like @lV33TFControlTramiteORExpedienteAltaHora)";
-			}
-			else
-			{
-				GXv_int1[11] = 1;
-			}
-			if ( ! ( (StringUtil.StrCmp("", StringUtil.RTrim( AV34TFControlTramiteORExpedienteAltaHora_Sel))==0) ) )
-			{
-				sWhereString = sWhereString + " and (T1.[ControlTramiteORExpedienteAltaHora] = @AV34TFControlTramiteORExpedienteAltaHora_Sel)";
-			}
-			else
-			{
-				GXv_int1[12] = 1;
-			}
-			// The user filter follows the same pair rule, using flags 13 and 14 and a 20-character
-			// NChar value.
-			if ( StringUtil.StrCmp(StringUtil.RTrim( AV37TFControlTramiteORExpedienteAltaUsuario_Sel), "") == 0 && ! ( (StringUtil.StrCmp("", StringUtil.RTrim( AV36TFControlTramiteORExpedienteAltaUsuario))==0) ) )
-			{
-				sWhereString = sWhereString + " and (T1.[ControlTramiteORExpedienteAltaUsuario] like @lV36TFControlTramiteORExpedienteAltaUsuario)";
-			}
-			else
-			{
-				GXv_int1[13] = 1;
-			}
-			if ( ! ( (StringUtil.StrCmp("", StringUtil.RTrim( AV37TFControlTramiteORExpedienteAltaUsuario_Sel))==0) ) )
-			{
-				sWhereString = sWhereString + " and (T1.[ControlTramiteORExpedienteAltaUsuario] = @AV37TFControlTramiteORExpedienteAltaUsuario_Sel)";
-			}
-			else
-			{
-				GXv_int1[14] = 1;
-			}
-			// Observations are bound as NVarChar of up to 2000 characters, unlike the fixed NChar
-			// of the other text filters. The pair rule is the same, using flags 15 and 16.
-			if ( StringUtil.StrCmp(StringUtil.RTrim( AV47TFControlTramiteORExpedienteObservaciones_Sel), "") == 0 && ! ( (StringUtil.StrCmp("", StringUtil.RTrim( AV46TFControlTramiteORExpedienteObservaciones))==0) ) )
-			{
-				sWhereString = sWhereString + " and (T1.[ControlTramiteORExpedienteObservaciones] like @lV46TFControlTramiteORExpedienteObservaciones)";
-			}
-			else
-			{
-				GXv_int1[15] = 1;
-			}
-			if ( ! ( (StringUtil.StrCmp("", StringUtil.RTrim( AV47TFControlTramiteORExpedienteObservaciones_Sel))==0) ) )
-			{
-				sWhereString = sWhereString + " and (T1.[ControlTramiteORExpedienteObservaciones] = @AV47TFControlTramiteORExpedienteObservaciones_Sel)";
-			}
-			else
-			{
-				GXv_int1[16] = 1;
-			}
 			// The filters are appended after the key group in the same order as their entries in
 			// prmH005M2. That order is what keeps the positional binding in setParameters aligned.
-			scmdbuf += sWhereString;
+			scmdbuf += columnFilters(AV19TFControlTramiteORExpedienteid, AV20TFControlTramiteORExpedienteid_To, AV23TFControlTramiteORExpedienteDocumentoDescripcion_Sel, AV22TFControlTramiteORExpedienteDocumentoDescripcion, AV26TFControlTramiteORExpedienteArchivoNombre_Sel, AV25TFControlTramiteORExpedienteArchivoNombre, AV28TFControlTramiteORExpedienteAltaFecha, AV29TFControlTramiteORExpedienteAltaFecha_To, AV34TFControlTramiteORExpedienteAltaHora_Sel, AV33TFControlTramiteORExpedienteAltaHora, AV37TFControlTramiteORExpedienteAltaUsuario_Sel, AV36TFControlTramiteORExpedienteAltaUsuario, AV47TFControlTramiteORExpedienteObservaciones_Sel, AV46TFControlTramiteORExpedienteObservaciones, GXv_int1);
 			// OrderedBy picks the last sort column: 1 id, 2 document description, 3 file name, 4
 			// date, 5 time, 6 user, 7 observations. OrderedDsc makes all four columns descending.
 			// The three leading key columns are fixed by the WHERE clause, so in effect only the
@@ -330,7 +190,6 @@
 	                                                string A217CveEntidadControl ,
 	                                                int A528ControlTramiteORId )
 		{
-			String sWhereString = "";
 			String scmdbuf;
 			// Holds 17 flags, one per prmH005M3 entry. There are no paging entries, and flags 0-2
 			// for the key are never set.
@@ -341,127 +200,160 @@
 			scmdbuf = "SELECT COUNT(*)" +
 			" FROM ([CQControlTramiteORExpediente] T1 INNER JOIN [CQTiposDocumentos] T2 ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[TipoDocumentosId] = T1.[ControlTramiteORExpedienteDocumentoId])";
 			scmdbuf += " WHERE (T1.[CveFteMT] = @AV7CveFteMT and T1.[CveEntidadControl] = @AV8CveEntidadControl and T1.[ControlTramiteORId] = @AV9ControlTramiteORId)";
-			// Each filter below repeats the H005M2 condition and flag number exactly. A change to
-			// one builder's filters has to be made in the other as well, or the count and the page
-			// will disagree.
-			if ( ! (0==AV19TFControlTramiteORExpedienteid) )
-			{
-				sWhereString = sWhereString + " and (T1.[ControlTramiteORExpedienteid] >= @AV19TFControlTramiteORExpedienteid)";
-			}
-			else
-			{
-				GXv_int3[3] = 1;
-			}
-			if ( ! (0==AV20TFControlTramiteORExpedienteid_To) )
-			{
-				sWhereString = sWhereString + " and (T1.[ControlTramiteORExpedienteid] <= @AV20TFControlTramiteORExpedienteid_To)";
-			}
-			else
-			{
-				GXv_int3[4] = 1;
-			}
-			if ( StringUtil.StrCmp(StringUtil.RTrim( AV23TFControlTramiteORExpedienteDocumentoDescripcion_Sel), "") == 0 && ! ( (StringUtil.StrCmp("", StringUtil.RTrim( AV22TFControlTramiteORExpedienteDocumentoDescripcion))==0) ) )
-			{
-				sWhereString = sWhereString + " and (T2.[TipoDocumentosDescripcion] like @lV22TFControlTramiteORExpedienteDocumentoDescripcion)";
-			}
-			else
-			{
-				GXv_int3[5] = 1;
-			}
-			if ( ! ( (StringUtil.StrCmp("", StringUtil.RTrim( AV23TFControlTramiteORExpedienteDocumentoDescripcion_Sel))==0) ) )
-			{
-				sWhereString = sWhereString + " and (T2.[TipoDocumentosDescripcion] = @AV23TFControlTramiteORExpedienteDocumentoDescripcion_Sel)";
-			}
-			else
-			{
-				GXv_int3[6] = 1;
-			}
-			if ( StringUtil.StrCmp(StringUtil.RTrim( AV26TFControlTramiteORExpedienteArchivoNombre_Sel), "") == 0 && ! ( (StringUtil.StrCmp("", StringUtil.RTrim( AV25TFControlTramiteORExpedienteArchivoNombre))==0) ) )
-			{
-				sWhereString = sWhereString + " and (T1.[ControlTramiteORExpedienteArchivoNombre] like @lV25TFControlTramiteORExpedienteArchivoNombre)";
-			}
-			else
-			{
-				GXv_int3[7] = 1;
-			}
-			if ( ! ( (StringUtil.StrCmp("", StringUtil.RTrim( AV26TFControlTramiteORExpedienteArchivoNombre_Sel))==0) ) )
-			{
-				sWhereString = sWhereString + " and (T1.[ControlTramiteORExpedienteArchivoNombre] = @AV26TFControlTramiteORExpedienteArchivoNombre_Sel)";
-			}
-			else
-			{
-				GXv_int3[8] = 1;
-			}
-			if ( ! (DateTime.MinValue==AV28TFControlTramiteORExpedienteAltaFecha) )
-			{
-				sWhereString = sWhereString + " and (T1.[ControlTramiteORExpedienteAltaFecha] >= @AV28TFControlTramiteORExpedienteAltaFecha)";
-			}
-			else
-			{
-				GXv_int3[9] = 1;
-			}
-			if ( ! (DateTime.MinValue==AV29TFControlTramiteORExpedienteAltaFecha_To) )
-			{
-				sWhereString = sWhereString + " and (T1.[ControlTramiteORExpedienteAltaFecha] <= @AV29TFControlTramiteORExpedienteAltaFecha_To)";
-			}
-			else
-			{
-				GXv_int3[10] = 1;
-			}
-			if ( StringUtil.StrCmp(StringUtil.RTrim( AV34TFControlTramiteORExpedienteAltaHora_Sel), "") == 0 && ! ( (StringUtil.StrCmp("", StringUtil.RTrim( AV33TFControlTramiteORExpedienteAltaHora))==0) ) )
-			{
-				sWhereString = sWhereString + " and (T1.[ControlTramiteORExpedienteAltaHora] like @lV33TFControlTramiteORExpedienteAltaHora)";
-			}
-			else
-			{
-				GXv_int3[11] = 1;
-			}
-			if ( ! ( (StringUtil.StrCmp("", StringUtil.RTrim( AV34TFControlTramiteORExpedienteAltaHora_Sel))==0) ) )
-			{
-				sWhereString = sWhereString + " and (T1.[ControlTramiteORExpedienteAltaHora] = @AV34TFControlTramiteORExpedienteAltaHora_Sel)";
-			}
-			else
-			{
-				GXv_int3[12] = 1;
-			}
-			if ( StringUtil.StrCmp(StringUtil.RTrim( AV37TFControlTramiteORExpedienteAltaUsuario_Sel), "") == 0 && ! ( (StringUtil.StrCmp("", StringUtil.RTrim( AV36TFControlTramiteORExpedienteAltaUsuario))==0) ) )
-			{
-				sWhereString = sWhereString + " and (T1.[ControlTramiteORExpedienteAltaUsuario] like @lV36TFControlTramiteORExpedienteAltaUsuario)";
-			}
-			else
-			{
-				GXv_int3[13] = 1;
-			}
-			if ( ! ( (StringUtil.StrCmp("", StringUtil.RTrim( AV37TFControlTramiteORExpedienteAltaUsuario_Sel))==0) ) )
-			{
-				sWhereString = sWhereString + " and (T1.[ControlTramiteORExpedienteAltaUsuario] = @AV37TFControlTramiteORExpedienteAltaUsuario_Sel)";
-			}
-			else
-			{
-				GXv_int3[14] = 1;
-			}
-			if ( StringUtil.StrCmp(StringUtil.RTrim( AV47TFControlTramiteORExpedienteObservaciones_Sel), "") == 0 && ! ( (StringUtil.StrCmp("", StringUtil.RTrim( AV46TFControlTramiteORExpedienteObservaciones))==0) ) )
-			{
-				sWhereString = sWhereString + " and (T1.[ControlTramiteORExpedienteObservaciones] like @lV46TFControlTramiteORExpedienteObservaciones)";
-			}
-			else
-			{
-				GXv_int3[15] = 1;
-			}
-			if ( ! ( (StringUtil.StrCmp("", StringUtil.RTrim( AV47TFControlTramiteORExpedienteObservaciones_Sel))==0) ) )
-			{
-				sWhereString = sWhereString + " and (T1.[ControlTramiteORExpedienteObservaciones] = @AV47TFControlTramiteORExpedienteObservaciones_Sel)";
-			}
-			else
-			{
-				GXv_int3[16] = 1;
-			}
-			// No ORDER BY or OFFSET is added, so the count covers every matching row rather than
-			// one page.
-			scmdbuf += sWhereString;
+			// The same filters as the page, in the order of prmH005M3. No ORDER BY or OFFSET is
+			// added, so the count covers every matching row rather than one page.
+			scmdbuf += columnFilters(AV19TFControlTramiteORExpedienteid, AV20TFControlTramiteORExpedienteid_To, AV23TFControlTramiteORExpedienteDocumentoDescripcion_Sel, AV22TFControlTramiteORExpedienteDocumentoDescripcion, AV26TFControlTramiteORExpedienteArchivoNombre_Sel, AV25TFControlTramiteORExpedienteArchivoNombre, AV28TFControlTramiteORExpedienteAltaFecha, AV29TFControlTramiteORExpedienteAltaFecha_To, AV34TFControlTramiteORExpedienteAltaHora_Sel, AV33TFControlTramiteORExpedienteAltaHora, AV37TFControlTramiteORExpedienteAltaUsuario_Sel, AV36TFControlTramiteORExpedienteAltaUsuario, AV47TFControlTramiteORExpedienteObservaciones_Sel, AV46TFControlTramiteORExpedienteObservaciones, GXv_int3);
 			GXv_Object4[0] = scmdbuf;
 			GXv_Object4[1] = GXv_int3;
 			return GXv_Object4 ;
+		}
+
+		/// <summary>
+		/// The column filters shared by the page and the count: returns one " and (...)" for each
+		/// filter in use, or an empty string, and sets to 1 the flag (3 to 16) of each one that is
+		/// not. Both parameter lists hold the filters at these same positions.
+		/// </summary>
+		private string columnFilters( int AV19TFControlTramiteORExpedienteid ,
+		                              int AV20TFControlTramiteORExpedienteid_To ,
+		                              string AV23TFControlTramiteORExpedienteDocumentoDescripcion_Sel ,
+		                              string AV22TFControlTramiteORExpedienteDocumentoDescripcion ,
+		                              string AV26TFControlTramiteORExpedienteArchivoNombre_Sel ,
+		                              string AV25TFControlTramiteORExpedienteArchivoNombre ,
+		                              DateTime AV28TFControlTramiteORExpedienteAltaFecha ,
+		                              DateTime AV29TFControlTramiteORExpedienteAltaFecha_To ,
+		                              string AV34TFControlTramiteORExpedienteAltaHora_Sel ,
+		                              string AV33TFControlTramiteORExpedienteAltaHora ,
+		                              string AV37TFControlTramiteORExpedienteAltaUsuario_Sel ,
+		                              string AV36TFControlTramiteORExpedienteAltaUsuario ,
+		                              string AV47TFControlTramiteORExpedienteObservaciones_Sel ,
+		                              string AV46TFControlTramiteORExpedienteObservaciones ,
+		                              short[] GXv_int3 )
+		{
+			String sWhereString = "";
+			// An id bound of 0 counts as unset. Both bounds can apply together as a range: 5 and 9
+			// keep ids 5 through 9.
+			if ( ! (0==AV19TFControlTramiteORExpedienteid) )
+			{
+				sWhereString = sWhereString + " and (T1.[ControlTramiteORExpedienteid] >= @AV19TFControlTramiteORExpedienteid)";
+			}
+			else
+			{
+				GXv_int3[3] = 1;
+			}
+			if ( ! (0==AV20TFControlTramiteORExpedienteid_To) )
+			{
+				sWhereString = sWhereString + " and (T1.[ControlTramiteORExpedienteid] <= @AV20TFControlTramiteORExpedienteid_To)";
+			}
+			else
+			{
+				GXv_int3[4] = 1;
+			}
+			// The pattern search applies only when no exact selection is made and its text is not
+			// blank once trailing spaces are trimmed. An exact selection takes precedence, so at
+			// most one of the two description clauses is ever added.
+			if ( StringUtil.StrCmp(StringUtil.RTrim( AV23TFControlTramiteORExpedienteDocumentoDescripcion_Sel), "") == 0 && ! ( (StringUtil.StrCmp("", StringUtil.RTrim( AV22TFControlTramiteORExpedienteDocumentoDescripcion))==0) ) )
+			{
+				sWhereString = sWhereString + " and (T2.[TipoDocumentosDescripcion] like @lV22TFControlTramiteORExpedienteDocumentoDescripcion)";
+			}
+			else
+			{
+				GXv_int3[5] = 1;
+			}
+			if ( ! ( (StringUtil.StrCmp("", StringUtil.RTrim( AV23TFControlTramiteORExpedienteDocumentoDescripcion_Sel))==0) ) )
+			{
+				sWhereString = sWhereString + " and (T2.[TipoDocumentosDescripcion] = @AV23TFControlTramiteORExpedienteDocumentoDescripcion_Sel)";
+			}
+			else
+			{
+				GXv_int3[6] = 1;
+			}
+			// The file name follows the same pair rule as the description.
+			if ( StringUtil.StrCmp(StringUtil.RTrim( AV26TFControlTramiteORExpedienteArchivoNombre_Sel), "") == 0 && ! ( (StringUtil.StrCmp("", StringUtil.RTrim( AV25TFControlTramiteORExpedienteArchivoNombre))==0) ) )
+			{
+				sWhereString = sWhereString + " and (T1.[ControlTramiteORExpedienteArchivoNombre] like @lV25TFControlTramiteORExpedienteArchivoNombre)";
+			}
+			else
+			{
+				GXv_int3[7] = 1;
+			}
+			if ( ! ( (StringUtil.StrCmp("", StringUtil.RTrim( AV26TFControlTramiteORExpedienteArchivoNombre_Sel))==0) ) )
+			{
+				sWhereString = sWhereString + " and (T1.[ControlTramiteORExpedienteArchivoNombre] = @AV26TFControlTramiteORExpedienteArchivoNombre_Sel)";
+			}
+			else
+			{
+				GXv_int3[8] = 1;
+			}
+			// DateTime.MinValue is the unset date. Any other value adds a bound that includes that
+			// date itself.
+			if ( ! (DateTime.MinValue==AV28TFControlTramiteORExpedienteAltaFecha) )
+			{
+				sWhereString = sWhereString + " and (T1.[ControlTramiteORExpedienteAltaFecha] >= @AV28TFControlTramiteORExpedienteAltaFecha)";
+			}
+			else
+			{
+				GXv_int3[9] = 1;
+			}
+			if ( ! (DateTime.MinValue==AV29TFControlTramiteORExpedienteAltaFecha_To) )
+			{
+				sWhereString = sWhereString + " and (T1.[ControlTramiteORExpedienteAltaFecha] <= @AV29TFControlTramiteORExpedienteAltaFecha_To)";
+			}
+			else
+			{
+				GXv_int3[10] = 1;
+			}
+			// The creation time is compared as text, under the same pair rule.
+			if ( StringUtil.StrCmp(StringUtil.RTrim( AV34TFControlTramiteORExpedienteAltaHora_Sel), "") == 0 && ! ( (StringUtil.StrCmp("", StringUtil.RTrim( AV33TFControlTramiteORExpedienteAltaHora))==0) ) )
+			{
+				sWhereString = sWhereString + " and (T1.[ControlTramiteORExpedienteAltaHora] like @lV33TFControlTramiteORExpedienteAltaHora)";
+			}
+			else
+			{
+				GXv_int3[11] = 1;
+			}
+			if ( ! ( (StringUtil.StrCmp("", StringUtil.RTrim( AV34TFControlTramiteORExpedienteAltaHora_Sel))==0) ) )
+			{
+				sWhereString = sWhereString + " and (T1.[ControlTramiteORExpedienteAltaHora] = @AV34TFControlTramiteORExpedienteAltaHora_Sel)";
+			}
+			else
+			{
+				GXv_int3[12] = 1;
+			}
+			// The user follows the same pair rule.
+			if ( StringUtil.StrCmp(StringUtil.RTrim( AV37TFControlTramiteORExpedienteAltaUsuario_Sel), "") == 0 && ! ( (StringUtil.StrCmp("", StringUtil.RTrim( AV36TFControlTramiteORExpedienteAltaUsuario))==0) ) )
+			{
+				sWhereString = sWhereString + " and (T1.[ControlTramiteORExpedienteAltaUsuario] like @lV36TFControlTramiteORExpedienteAltaUsuario)";
+			}
+			else
+			{
+				GXv_int3[13] = 1;
+			}
+			if ( ! ( (StringUtil.StrCmp("", StringUtil.RTrim( AV37TFControlTramiteORExpedienteAltaUsuario_Sel))==0) ) )
+			{
+				sWhereString = sWhereString + " and (T1.[ControlTramiteORExpedienteAltaUsuario] = @AV37TFControlTramiteORExpedienteAltaUsuario_Sel)";
+			}
+			else
+			{
+				GXv_int3[14] = 1;
+			}
+			// Observations follow it too, bound as NVarChar unlike the other text filters.
+			if ( StringUtil.StrCmp(StringUtil.RTrim( AV47TFControlTramiteORExpedienteObservaciones_Sel), "") == 0 && ! ( (StringUtil.StrCmp("", StringUtil.RTrim( AV46TFControlTramiteORExpedienteObservaciones))==0) ) )
+			{
+				sWhereString = sWhereString + " and (T1.[ControlTramiteORExpedienteObservaciones] like @lV46TFControlTramiteORExpedienteObservaciones)";
+			}
+			else
+			{
+				GXv_int3[15] = 1;
+			}
+			if ( ! ( (StringUtil.StrCmp("", StringUtil.RTrim( AV47TFControlTramiteORExpedienteObservaciones_Sel))==0) ) )
+			{
+				sWhereString = sWhereString + " and (T1.[ControlTramiteORExpedienteObservaciones] = @AV47TFControlTramiteORExpedienteObservaciones_Sel)";
+			}
+			else
+			{
+				GXv_int3[16] = 1;
+			}
+			return sWhereString ;
 		}
 
 		/// <summary>
